The sniper spawner keeps adding enemies until every marker point under it holds one. Spawns also get faster over time and with each kill, so late in a round the field fills up completely and stays full. There is no way to cap how many enemies are alive at once. Designers should be able to set a maximum number of simultaneous enemies on the spawner. Leaving it unset must keep today's behaviour. When the cap is reached, the next enemy should appear as soon as one is killed. Code should also be able to read how many enemies are currently alive.

Right now the spawner's only limit on how many enemies exist is the number of marker children. In Start every child transform after index 0 becomes a Point. Update then places an enemy on a random free point whenever m_RespawnTimer drops below zero. m_RespawnTime shrinks by m_TimeDecreaserPerSecond each decrease period and by m_TimeDecreaserPerKill in EnemyDied. So as a round goes on, the interval approaches m_MinRespawnTime and every point soon holds an enemy. A level with many marker points, meant to give variety in where enemies appear, also gets that many enemies on screen at once. The only way to have fewer live enemies today is to have fewer spawn positions. Those are two separate design decisions tied together.

What I want is an inspector option, m_MaxAliveEnemies, an int that defaults to 0. Any value of 0 or less means no limit. With the default, the new check never applies and the spawner behaves exactly as it does now. That matters because the example scene builds the spawner in code and only sets m_Enemy, and the tests compare m_RespawnTime against fixed values such as 5 * 0.99f and 0.5f. Nothing about the respawn-time arithmetic changes, so those expectations still hold.

To enforce a cap, the spawner has to know how many enemies are alive. The Point array already records that. Each Point's m_Unit is the instantiated enemy, and the spawn loop treats an m_Unit that compares equal to null as free, relying on Unity's overloaded == for destroyed objects. I will count the same way: walk the points from index 1, skip any null Point, and count those whose m_Unit is not null. Starting at 1 follows the existing convention that slot 0 stays empty because GetComponentsInChildren returns the spawner's own transform first. The extra null check on the Point itself matches what Restart already does.

I will expose this count as a public read-only property, AliveEnemies. The spawner needs it internally, and a game manager or HUD could use it to show how many targets remain without searching for tagged objects. The property returns 0 when m_Points is still null, which happens if something reads it before Start has run. That is a plain consequence of the array being built in Start, not a general defensive pattern.

The check belongs inside the existing branch where m_RespawnTimer is below zero, before the random search. If m_MaxAliveEnemies is above zero and AliveEnemies is at or above it, Update sets m_RespawnTimer to 0.0f and returns. The return is safe because that branch is the last thing Update does. The decrease timer and the -100 clamp have already run earlier in the frame.

I considered how the timer should behave while the cap holds. One option is to leave it alone and let it drift negative, which the existing -100 clamp would bound. The effect on gameplay would be the same, because any negative timer triggers a spawn attempt on the next frame. I still prefer holding it at exactly zero. It states the intent that a spawn is due and waiting for room. It also keeps the timer from sitting at an odd negative value that someone reading it in the debugger might take for a bug. Once an enemy dies and the count drops below the cap, the next Update subtracts deltaTime, the timer goes negative, the count passes, and the normal random search places an enemy and resets m_RespawnTimer to m_RespawnTime. That is the "replace as soon as one is killed" behaviour the task asks for.

Another option was to restart the full interval once room frees up, setting m_RespawnTimer to m_RespawnTime at that moment. With a cap, that would leave the player staring at fewer enemies than the cap for a full interval after each kill, which defeats the purpose of a maximum. I also considered letting the cap reduce the number of random picks, or only picking among free points. That touches the search logic, which is a separate concern, and the search already handles a full field by retrying next frame.

The decrease timer keeps running while the spawner is capped, so m_RespawnTime keeps shrinking toward m_MinRespawnTime. That is consistent with how a full field is treated today: the clock never stops just because no point is free. EnemyDied is untouched. As its summary says, it still multiplies m_RespawnTime without applying the floor, and the test that drives the time below 0.5f through EnemyDied keeps passing.

Restart needs one adjustment. It destroys every live enemy, but Destroy only takes effect at the end of the frame. Until then m_Unit still compares as non-null. If the spawner's Update runs later in the same frame, m_RespawnTimer is 0.0f and becomes negative after the subtraction. The count would still include every enemy just destroyed, and the cap could hold the spawner back for a frame. The present code has the same lag for occupancy: those points look taken until the frame ends. Setting m_Points[i].m_Unit to null right after Destroy makes both the count and the free-point test correct immediately. It discards no information the spawner needs, since the object is going away regardless. The existing comment about skipping index 0 stays true, and I will add a line explaining the reset.

A worked example: suppose the spawner has six marker children, so m_Points has seven entries and points 1 through 6 can hold enemies. Today, with m_RespawnTime at 5.0, the field could hold six enemies after roughly five intervals, sooner as the interval shrinks. With m_MaxAliveEnemies set to 3, the first three spawns happen as before. When the timer next runs out, AliveEnemies is 3, which meets the cap, so the timer is set to 0.0f and nothing spawns. If the player kills one enemy, the count drops to 2. On the following frame the timer goes below zero, the check passes, and a fourth spawn goes to a random free point. The field is back to three and the timer resets to the current m_RespawnTime.

With m_MaxAliveEnemies left at 0, the condition m_MaxAliveEnemies > 0 fails on every frame. The same six-point spawner fills all six points exactly as it does now. A cap larger than the number of points, say 10 with six points, also never triggers, because AliveEnemies can never exceed six. A negative cap counts as unlimited. None of these cases needs extra validation in Start.

Tests should cover several cases. With the default, a long run still fills every point. With a cap of N, AliveEnemies never exceeds N across many frames. After destroying one enemy while capped, AliveEnemies returns to N on the next frame rather than after a full m_RespawnTime. After Restart, AliveEnemies reads 0 immediately, before the end of the frame. A test that checks m_RespawnTimer is exactly 0 while capped is also worth having, since that is the observable difference from the uncapped path.

Finally, the class header should mention the optional cap alongside the existing description of how points are held and freed, so the summary at the top stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies at points marked by its child transforms. Spawns speed up by a factor applied
  * every m_DecreaseTimerTime seconds and on each kill, down to a minimum interval. A point holds
- * one enemy at a time and is freed once that enemy is destroyed. Restart puts the timing back and
- * removes live enemies.
+ * one enemy at a time and is freed once that enemy is destroyed. m_MaxAliveEnemies can cap how
+ * many enemies exist at once; while the cap is reached the spawn waits and happens as soon as one
+ * is killed. Restart puts the timing back and removes live enemies.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	
 	public float m_MinRespawnTime = 0.5f;
 	
+	/// <summary>
+	/// Largest number of enemies alive at the same time. 0 or less means no limit, so every point
+	/// can be filled as before.
+	/// </summary>
+	public int m_MaxAliveEnemies = 0;
+	
 	public GameObject m_Enemy;
 	
 	/// <summary>
@@ -30,6 +37,30 @@
 	/// </summary>
 	private Point[] m_Points;
 	private float m_RespawnTimer;
+	
+	/// <summary>
+	/// Number of enemies currently standing on spawn points. A destroyed enemy no longer counts,
+	/// because it compares equal to null through Unity's overloaded ==.
+	/// </summary>
+	public int AliveEnemies
+	{
+		get
+		{
+			// The points are only built in Start.
+			if (m_Points == null) return 0;
+			int _Count = 0;
+			// Starts at 1 because index 0 stays null.
+			for (int i = 1; i < m_Points.Length; ++i)
+			{
+				if (m_Points[i] != null && m_Points[i].m_Unit != null)
+				{
+					++_Count;
+				}
+			}
+			return _Count;
+		}
+	}
+	
 	private class Point
 	{
 		public Vector3 m_Position;
@@ -88,6 +119,13 @@
 		}
 		if (m_RespawnTimer < 0.0f)
 		{
+			// With a cap set and reached, the timer is held at zero so the next enemy appears on
+			// the first frame after one is killed. The decrease timer above keeps running.
+			if (m_MaxAliveEnemies > 0 && AliveEnemies >= m_MaxAliveEnemies)
+			{
+				m_RespawnTimer = 0.0f;
+				return;
+			}
 			// Makes up to m_Points.Length random picks from 1 to Length - 1. If every pick hits an
 			// occupied point, nothing spawns and the negative timer retries next frame.
 			for (int i = 0; i < m_Points.Length; ++i)
@@ -120,6 +158,9 @@
 			if (m_Points[i] != null && m_Points[i].m_Unit != null)
 			{
 				Destroy(m_Points[i].m_Unit);
+				// Destroy only takes effect at the end of the frame, so the point is freed now to
+				// keep AliveEnemies and the free point checks right for the rest of this frame.
+				m_Points[i].m_Unit = null;
 			}
 		}
 	}
